Access flags on a tent root are all-or-nothing today. If the stored or kit-carried flag string has a different number of segments than there are modules, every flag silently falls back to the defaults. That happens, for example, with a save from before a module existed. Any segment other than "1" also counts as closed, and the set command treats a mistyped value such as "storage=2" as "close storage". Reading should keep every flag it can understand and fill only the gaps with defaults. Readable values should be accepted, unreadable ones rejected, and owners should be able to flip a module with "toggle" without knowing its current state.

The flags live in one comma-separated string under the root's "ws_acc" key, written by PackFlags in Modules order as 1/0. Two places parse that format back. ReadAll does it for the live ZDO, and RestoreOrDefaults does it for the string a kit carries. Both use the same rigid rule. If the split does not yield exactly Modules.Length segments, nothing is taken from it. Otherwise each segment counts as open only if it trims to "1".

The length rule is the real weakness. Modules currently has four entries. A string with three segments is thrown away whole, even though its first three positions line up exactly with workbench, forge and storage. Take "0,0,1". Today ReadAll returns the defaults: workbench open, forge open, storage closed, bed closed. The owner had closed both crafting stations and opened storage, and all of that is lost. The same happens on restore. RestoreOrDefaults only logs "restored from kit" when the length matches, so a kit with a short string quietly comes back with default permissions. The owner's previous settings are undone with no sign that anything happened.

The value rule is a smaller version of the same problem. A segment like " 1 " is fine, because of the trim. Anything else, including a corrupted character, becomes closed rather than "unknown, keep the default". For the workbench and forge, whose default is open, a garbage segment therefore locks visitors out.

ApplySet has the same looseness on the input side. The argument is split on '=', and the value counts as open only if it is "1". So "storage=yes", "storage=2" or a typo all close storage and report success with $msg_ws_acc_set. A command that reports success for input it did not understand is worse than one that refuses.

I want one parsing path that both readers share, so the live read and the kit restore cannot drift apart again. It will be a private OverlayPacked that takes the packed string and a map already filled with defaults. It walks positions up to the smaller of the segment count and Modules.Length. It writes a module's value only when that segment parses, and it returns how many segments it applied. Missing tail positions keep whatever the map already held, which in both callers is the defaults from Defaults(). Surplus segments are ignored. Because the format is positional, this is the natural way to read a shorter or longer string. Module order never changes, so new modules can only be appended.

Value parsing moves into a private TryParseFlag. It trims and lower-cases the value, accepts 1/true/open/on as open and 0/false/closed/off as closed, and rejects everything else. PackFlags keeps writing exactly 1/0, so the stored format does not change. The wider vocabulary only matters for strings that a person typed or a kit carried. In OverlayPacked a rejected segment keeps the module's current value and logs a warning that names the segment and the value kept.

I considered keeping the strict length check and adding a migration step that rewrites old strings on load. That would mean writing to ZDOs from ReadAll, and ReadAll is called on Allows checks by non-owners, who probably do not own the ZDO. A tolerant read needs no writes at all. The string gets normalised the next time an owner changes a flag, because WriteAll always stores PackFlags of the full map.

Logging needs some care, since ReadAll sits on the hot path through Allows. OverlayPacked only logs when something is off: a bad segment, a short string, or surplus segments. A string produced by PackFlags always has Modules.Length clean segments, so normal play stays silent. The source argument ("read" or "restore") tells the two callers apart in the log.

The empty-string check stays in ReadAll before the overlay, so a missing key still returns the defaults without touching the parser. The existing try/catch around the read also stays. OverlayPacked indexes the map by module name when it logs a kept value. That is safe because both callers pass a map built by Defaults(), which holds every module.

For RestoreOrDefaults I keep the same single root write and the same log line, "[WS] Access restored from kit: …". It is now emitted whenever at least one flag was applied, not only on an exact length match. A null or empty kitAcc still yields plain defaults, because OverlayPacked returns 0 straight away.

In ApplySet I check the module name first, then the value. An unknown module still returns false without a message, as it does now. An unparsable value now logs a warning and returns false before anything is read or written. Valid 0/1 arguments behave exactly as before. I also accept "toggle" as the value: it reads the current flag and writes the opposite. That gives the menu or a typed command a way to flip a module without first learning its state. Because toggle is resolved after ReadAll, it acts on the same tolerant view of the flags that Allows uses. The owner check, the messages and the "open"/"closed" log line stay unchanged.

The callers keep working. TentMenu and the info command only read the dictionary from ReadAll, which still holds all four keys. TentPacker passes ReadAll's result through PackFlags, so kits packed from now on always carry a full, clean string. TentRPC probably splits the module name off the argument itself before calling ApplySet. A "module=toggle" argument still has a valid module before the '=', so that check should pass. This still has to be confirmed against how the RPC extracts the name.

Two examples show the difference. The stored string "1,1,true,0" today gives storage closed, because "true" is not "1". With the change it gives storage open, and the other three flags are as written. The argument "bed=maybe" today closes the bed and says the setting was applied. With the change it is rejected, and the flags stay as they were.

A test should pin down these cases. A short string must overlay its positions and default the rest, so "0,0,1" gives workbench closed, forge closed, storage open and bed closed. A five-segment string must ignore the fifth. A bad segment must keep the default, so "1,x,0,0" keeps forge open. An empty string must give exactly Defaults(). ReadAll of a PackFlags output must round-trip. In ApplySet, "forge=off" must close forge, "forge=toggle" must flip it twice back to the start, and "forge=2" must return false without writing.

@@ -7,7 +7,9 @@
 {
     /// <summary>Per-module access control. Flags live on the tent's ROOT piece
     /// (ZDO key "ws_acc"); the owner always passes, others only if the flag is open.
-    /// Defaults: workbench + forge OPEN, storage and bed CLOSED.</summary>
+    /// Defaults: workbench + forge OPEN, storage and bed CLOSED. Flag strings are read
+    /// positionally and leniently: readable segments win, anything missing or unreadable
+    /// keeps its default.</summary>
     internal static class TentAccess
     {
         public const string AccKey = "ws_acc";
@@ -35,7 +37,57 @@
             return d;
         }
 
-        /// <summary>Reads the flags from the ROOT ZDO (defaults if missing or malformed).</summary>
+        /// <summary>Parses one flag value: 1/true/open/on or 0/false/closed/off
+        /// (trimmed, case-insensitive). Anything else is rejected.</summary>
+        private static bool TryParseFlag(string raw, out bool value)
+        {
+            value = false;
+            if (raw == null) return false;
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "1": case "true": case "open": case "on":
+                    value = true;
+                    return true;
+                case "0": case "false": case "closed": case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Overlays a packed flag string onto <paramref name="map"/> in
+        /// <see cref="Modules"/> order. A shorter string keeps the map's values for the
+        /// missing tail, a longer one ignores the surplus, and an unreadable segment keeps
+        /// that module's current value. Returns how many segments were applied.</summary>
+        private static int OverlayPacked(string packed, Dictionary<string, bool> map, string source)
+        {
+            if (string.IsNullOrEmpty(packed) || map == null) return 0;
+            string[] seg = packed.Split(',');
+            int applied = 0;
+            int n = Math.Min(seg.Length, Modules.Length);
+            for (int i = 0; i < n; i++)
+            {
+                bool v;
+                if (TryParseFlag(seg[i], out v))
+                {
+                    map[Modules[i]] = v;
+                    applied++;
+                }
+                else
+                {
+                    Jotunn.Logger.LogWarning($"[WS] Access {source}: bad flag '{seg[i]}' for {Modules[i]}, kept {(map[Modules[i]] ? "open" : "closed")}.");
+                }
+            }
+            if (seg.Length < Modules.Length)
+                Jotunn.Logger.LogInfo($"[WS] Access {source}: {seg.Length} of {Modules.Length} flags present, the rest use defaults.");
+            else if (seg.Length > Modules.Length)
+                Jotunn.Logger.LogInfo($"[WS] Access {source}: {seg.Length - Modules.Length} surplus flag(s) ignored.");
+            return applied;
+        }
+
+        /// <summary>Reads the flags from the ROOT ZDO (defaults if missing; per-flag
+        /// defaults for any segment that is absent or unreadable).</summary>
         public static Dictionary<string, bool> ReadAll(ZNetView rootView)
         {
             var d = Defaults();
@@ -45,9 +97,7 @@
                 if (zdo == null) return d;
                 string s = zdo.GetString(AccKey, "");
                 if (string.IsNullOrEmpty(s)) return d;
-                string[] seg = s.Split(',');
-                if (seg.Length != Modules.Length) return d;
-                for (int i = 0; i < Modules.Length; i++) d[Modules[i]] = seg[i].Trim() == "1";
+                OverlayPacked(s, d, "read");
             }
             catch (Exception e)
             {
@@ -127,16 +177,25 @@
             }
         }
 
-        /// <summary>Sets one flag on a tent's root; arg = "module=0/1". Owner only
-        /// (or an ownerless tent). Returns true on success.</summary>
+        /// <summary>Sets one flag on a tent's root; arg = "module=value" where value is
+        /// 1/true/open/on, 0/false/closed/off, or "toggle" to flip the current flag.
+        /// Unreadable values are rejected. Owner only (or an ownerless tent).
+        /// Returns true on success.</summary>
         public static bool ApplySet(Player req, string tentId, string arg)
         {
             if (req == null || string.IsNullOrEmpty(tentId) || string.IsNullOrEmpty(arg)) return false;
             string[] f = arg.Split('=');
             if (f.Length != 2) return false;
             string module = f[0].Trim().ToLowerInvariant();
-            bool open = f[1].Trim() == "1";
             if (Array.IndexOf(Modules, module) < 0) return false;
+            string rawValue = f[1].Trim().ToLowerInvariant();
+            bool toggle = rawValue == "toggle";
+            bool open = false;
+            if (!toggle && !TryParseFlag(rawValue, out open))
+            {
+                Jotunn.Logger.LogWarning($"[WS] Access: bad value '{f[1]}' for {module}, ignored.");
+                return false;
+            }
 
             TentRegistry.Rebuild();
             if (!TentRegistry.TryGetByTentId(tentId, out TentRecord rec) || rec == null)
@@ -158,6 +217,7 @@
                 return false;
             }
             var map = ReadAll(rootView);
+            if (toggle) open = !map[module];
             map[module] = open;
             WriteAll(rootView, map);
             Jotunn.Logger.LogInfo($"[WS] Access: {module}={(open ? "open" : "closed")} in tent {tentId}.");
@@ -165,8 +225,8 @@
             return true;
         }
 
-        /// <summary>Restore-time flags: a valid kit string wins, otherwise
-        /// defaults; one root write either way.</summary>
+        /// <summary>Restore-time flags: every readable segment of the kit string wins,
+        /// anything missing or unreadable uses defaults; one root write either way.</summary>
         public static void RestoreOrDefaults(TentRecord rec, string kitAcc)
         {
             if (rec == null) return;
@@ -176,15 +236,8 @@
                 ZNetView rootView = root != null ? root.GetComponent<ZNetView>() : null;
                 if (rootView == null) return;
                 var map = Defaults();
-                if (!string.IsNullOrEmpty(kitAcc))
-                {
-                    string[] seg = kitAcc.Split(',');
-                    if (seg.Length == Modules.Length)
-                    {
-                        for (int i = 0; i < Modules.Length; i++) map[Modules[i]] = seg[i].Trim() == "1";
-                        Jotunn.Logger.LogInfo($"[WS] Access restored from kit: {kitAcc}.");
-                    }
-                }
+                int applied = OverlayPacked(kitAcc, map, "restore");
+                if (applied > 0) Jotunn.Logger.LogInfo($"[WS] Access restored from kit: {kitAcc}.");
                 WriteAll(rootView, map);
             }
             catch (Exception e)
